The form generation test covers an inherited form only in Visual Basic, never in C#, and it never checks the Visual Basic output for unreplaced "[!" placeholders. Both scenarios also sit in one test, so a failure in the C# form hides the inherited form entirely. Any failed check leaves the generated folder behind in the temp directory. We want inherited forms verified in both languages, with the placeholder check applied to each, every scenario reported on its own, and nothing left on disk whether a test passes or fails. All existing checks must stay.

The present test does two jobs in sequence. It generates a C# form named MainForm on the library's own Form class and checks it, then generates a Visual Basic form named MyMainForm on Tests.App.MainForm and checks that. The two halves differ in both language and kind of base class, so C# inheritance from an application form is never exercised. The "[!" check, which catches placeholders that survive generation, is made only on the C# output.

The sequence also decides what a failure tells me. If the C# designer file lacks "partial class MainForm", the assertion throws, the Visual Basic half never runs, and the Directory.Delete call that follows is skipped. The folder was created under the temp path with a fresh Guid as its name, so no later run finds it or reuses it. Each failing run therefore leaves another folder behind. Cleanup that sits after the assertions only works when nothing is wrong.

For the cleanup I give the test class one root directory per instance and make the class disposable. xUnit builds a new instance for every test case and disposes it afterwards, including when an assertion has thrown, so this is the natural place to delete. Wrapping each body in try and finally would also work, but every test that generates something would have to repeat it. Generate has to stop being static because it now reads the instance's root. It keeps its parameters and its out directory, and it still makes a Guid-named folder per call, so two generations within one test cannot overwrite each other. Directory.CreateDirectory creates the missing root along the way.

For the coverage I split the inherited form into a theory that takes the language and the text expected in each file. The expected strings follow the conventions the current checks already show. In C# the base class stands on the class line of the code file, so I expect "public partial class MyMainForm : Tests.App.MainForm" there and "partial class MyMainForm" in the designer. In Visual Basic the code file carries "Public Class MyMainForm" and the designer carries "Inherits Tests.App.MainForm", exactly as asserted now. Passing the two strings as data keeps that asymmetry visible without a branch on language inside the test. The first test then covers only the C# form, so its name should say only that.

Two inputs show the difference. For "cs", "MyMainForm", "Tests.App", "MainForm", nothing is asserted today. With the theory, the returned name must be "MyMainForm.cs" and both files must contain the strings above. For "vb" with the same remaining arguments, suppose the designer came out with the right Inherits line but also a stray "[!" marker. Today's two Contains checks accept that, whereas the new case fails on the marker. The existing Visual Basic checks on the file name, the class line and the Inherits line all carry over unchanged.

The edge case in the cleanup is a test that generates nothing. The field test only adds a FiledTemplate to an InheritedTemplate's Fields and looks it up by key, so the root directory never exists for that instance. Directory.Delete throws on a missing path, so Dispose has to ask Directory.Exists first, or that test would start failing for no good reason. The recursive delete then takes the root and every folder Generate made beneath it. A delete that fails for some other reason, such as a file still held open, still surfaces as an error, just as the inline calls would surface it today.

What remains to be confirmed is that the C# template treats an application base class the same way as the library one. It probably does, since Generate sets BaseNamespace and BaseClass identically for both, but the new case is what pins it down. The same goes for Visual Basic output being free of markers: if either expectation fails, that points to a template defect rather than a reason to relax the check.

@@ -8,13 +8,16 @@
 
 namespace Gizmox.Tests.Templates
 {
-    public class TemplatesTests
+    public class TemplatesTests : IDisposable
     {
         private static readonly string TemplatesDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
 
-        private static string Generate(string strLanguage, string strName, string strBaseNamespace, string strBaseClass, out string strDir)
+        // Holds everything one test generates; removed in Dispose, also when the test fails.
+        private readonly string mstrRootDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        private string Generate(string strLanguage, string strName, string strBaseNamespace, string strBaseClass, out string strDir)
         {
-            strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            strDir = Path.Combine(mstrRootDir, Guid.NewGuid().ToString());
             Directory.CreateDirectory(strDir);
             // As the inheritance dialog does: a ClassTemplate filled and saved through a generator and a resolver.
             InheritedTemplate objInherited = new InheritedTemplate();
@@ -29,7 +32,7 @@
         }
 
         [Fact]
-        public void FormClassAndInheritedFormAreGenerated()
+        public void FormClassIsGenerated()
         {
             string strDir;
             Assert.Equal("MainForm.cs", Generate("cs", "MainForm", "Gizmox.WebGUI.Forms", "Form", out strDir));
@@ -39,14 +42,21 @@
             Assert.Contains("public partial class MainForm : Gizmox.WebGUI.Forms.Form", strCode);
             Assert.Contains("partial class MainForm", strDesigner);
             Assert.DoesNotContain("[!", strCode + strDesigner);
-            Directory.Delete(strDir, true);
+        }
 
-            Assert.Equal("MyMainForm.vb", Generate("vb", "MyMainForm", "Tests.App", "MainForm", out strDir));
-            strCode = File.ReadAllText(Path.Combine(strDir, "MyMainForm.vb"));
-            strDesigner = File.ReadAllText(Path.Combine(strDir, "MyMainForm.Designer.vb"));
-            Assert.Contains("Public Class MyMainForm", strCode);
-            Assert.Contains("Inherits Tests.App.MainForm", strDesigner);
-            Directory.Delete(strDir, true);
+        // C# names the base class in the code file, Visual Basic in the designer file.
+        [Theory]
+        [InlineData("cs", "public partial class MyMainForm : Tests.App.MainForm", "partial class MyMainForm")]
+        [InlineData("vb", "Public Class MyMainForm", "Inherits Tests.App.MainForm")]
+        public void InheritedFormIsGenerated(string strLanguage, string strInCode, string strInDesigner)
+        {
+            string strDir;
+            Assert.Equal("MyMainForm." + strLanguage, Generate(strLanguage, "MyMainForm", "Tests.App", "MainForm", out strDir));
+            string strCode = File.ReadAllText(Path.Combine(strDir, "MyMainForm." + strLanguage));
+            string strDesigner = File.ReadAllText(Path.Combine(strDir, "MyMainForm.Designer." + strLanguage));
+            Assert.Contains(strInCode, strCode);
+            Assert.Contains(strInDesigner, strDesigner);
+            Assert.DoesNotContain("[!", strCode + strDesigner);
         }
 
         [Fact]
@@ -57,5 +67,14 @@
             objTemplate.Fields.Add(objField);
             Assert.Same(objField, objTemplate.Fields[objField.CodeElementKey]);
         }
+
+        public void Dispose()
+        {
+            // A test that generates nothing never creates the directory.
+            if (Directory.Exists(mstrRootDir))
+            {
+                Directory.Delete(mstrRootDir, true);
+            }
+        }
     }
 }
